The driver's six throwing helpers (tester, reader, writer, constructor, unknown checker, invoker) each repeat the same hand-written create-on-first-use code and an empty constructor. That is a lot of repeated text for objects with no state, and it does not guarantee a single instance when two threads ask first at the same time. The constant reader also spells out the same null result twice. Please cut this repetition, so that each helper has exactly one shared instance, fixed for good. Keep the existing Singleton entry points, and every value a reader returns, as they are.

The driver is built from placeholders, and six of them are nested classes that exist only to be handed out: DynamicTester, Reader, Writer, Constructor, UnknownChecker and Invoker. Each carries a static field called singleton, an empty internal constructor and a Singleton method. The method checks the field for null, returns it if it is filled, and otherwise creates an instance, stores it and returns it. Apart from the type name, the six copies are identical.

The cause of the bulk is a lazy pattern applied where laziness buys nothing. The constructors are empty, so creating one of these objects costs a tiny allocation and has no side effect. Nothing is gained by postponing that work by hand, yet a reader has to go through the null check six times to be sure that no copy differs from the others.

The pattern also has a small gap. The check and the assignment are not guarded, so two threads that both reach Singleton while the field is null can both pass the test and both construct. The second assignment then replaces the first, and a caller may be left holding an object that is no longer in the field. With stateless helpers this is probably harmless in practice, but the code claims one shared instance and does not quite deliver it.

The simplest way to deliver it is to let the runtime do the work. If the field is static readonly and has an initializer, the type initializer builds the instance once, under the runtime's own locking, before anyone can read the field. Singleton then shrinks to returning the field. The null check goes, the assignment goes, and the guarantee becomes stronger with less text.

I consider putting the field and the method into one generic base class that the six helpers inherit. That would remove even more text, but it needs a self-referencing type parameter and a new() constraint, and every helper's declaration would gain a base type. For something that comes down to one field and one return statement, that machinery is harder to read than what it replaces. A lock around the existing check is the other obvious option, and it would make the repetition longer, not shorter.

I keep both the singleton field and the Singleton method under their present names and with their present internal access. Dropping the method and reading the field directly would be shorter still, but the names are reachable from the rest of the assembly, and there is no reason to disturb anyone who uses them. The return types stay the same too, so an expression such as IlrNoopDriver.Writer.Singleton() compiles and means what it means today.

Making the field readonly is the one restriction I introduce. Code elsewhere in the assembly that assigns to one of these fields would stop compiling. That is very unlikely, since replacing a shared placeholder serves no purpose, but it still has to be checked with a full build. If it does turn up, the compiler points straight at it.

The empty constructors can go as well. Once they are absent, the language supplies a parameterless constructor that does the same nothing. The supplied one is public where the written one is internal, but the helper classes themselves are internal, so the effective reach does not grow beyond the assembly. Any code in the assembly that constructs a helper directly keeps compiling.

Timing is the point to be careful about. Today an instance appears at the first call to Singleton. With an initializer it appears when the runtime initializes that nested type, which is no later than the first read of the field and may be somewhat earlier, because there is no explicit static constructor. Since construction neither touches anything else nor can reasonably fail, nobody can tell the difference. Each helper has its own field in its own type, so asking for a Reader does not depend on the Writer being ready.

Taking Reader as an example, the first call to Singleton today finds null, builds an object, stores it and returns it, and a second call finds the field filled and returns the same object. With the initializer, both calls simply return the object already in the field. On one thread the outcome is identical: two calls, one reference. With two threads making the first call together, today's code can build two objects, whereas the new form always yields one.

ConstantReader is not shared, since each one holds its own value, so it keeps its constructor. That constructor has its own redundancy, though. It first tests constant for null and stores null, then tests for IlrActualValue and stores the unwrapped value, and finally stores null for everything else. The first test adds nothing, because the is operator is already false for null. One conditional assignment therefore says the same thing: unwrap through GetValue when the argument is an IlrActualValue, and store null otherwise.

Three inputs show that this holds. A null constant gives a stored null today through the first branch, and gives null in the new form because the type test fails. A plain string such as "abc" falls through to the last assignment today and ends as null, and it also fails the type test in the new form and ends as null. An IlrActualValue whose GetValue returns 42 stores 42 both ways. If GetValue itself returns null, null is stored in both cases, and an exception thrown from it leaves the constructor just as before.

Some comments have to move with the code. The opening description says each throwing helper is created on first request by its Singleton method, which stops being accurate, and so do the DynamicTester remarks that the field is null until the first call and that the method creates the instance. I reword these to describe a field built by its initializer and a method that hands it out. The note in ConstantReader about which values are unwrapped remains correct in substance, and I only put the unwrapped case first so that it matches the order of the expression.

As for callers, IlrXomClass, IlrXomMissingReference and IlrAbstractClassProxy each just construct a new IlrNoopDriver, and nothing here affects that. A useful test, with access to the internals, pins down that two Singleton calls on each of the six helpers return the same reference, and that parallel first calls do too. A second one pins the three ConstantReader cases above by checking what Get returns for null, for a value that is not an IlrActualValue, and for one that is. Together they cover everything this work is meant to preserve, plus the single-instance promise it makes firm.

@@ -3,8 +3,9 @@
  * NotSupportedException, and the other getters return a tester, reader, writer, unknown checker,
  * invoker or constructor object whose single operation also throws. The one exception is a reader
  * for public static final attributes, which returns the attribute's initial value when that value
- * is an actual value. Each throwing helper is a nested class cached in a static field and created
- * on first request by its Singleton method. Create ignores the reflect argument.
+ * is an actual value. Each throwing helper is a nested class whose one shared instance is built by
+ * a static readonly field initializer and handed out by its Singleton method. Create ignores the
+ * reflect argument.
  */
 using System;
 using ILOG.J2CsMapping.Collections;
@@ -104,28 +105,18 @@
 
         {
             /// <summary>
-            /// Null until the first Singleton call fills it, then reused.
-            /// </summary>
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            internal static IlrNoopDriver.DynamicTester singleton;
-
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            internal DynamicTester()
-            {
-            }
-
-            /// <summary>
-            /// Creates the instance on the first call and returns the cached one afterwards. The
-            /// other nested helpers follow the same pattern.
+            /// The one shared instance, built by this initializer and never replaced.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            internal static readonly IlrNoopDriver.DynamicTester singleton =
+                new IlrNoopDriver.DynamicTester();
+
+            /// <summary>
+            /// Hands out the shared instance. The other throwing helpers follow the same pattern.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             internal static IlrNoopDriver.DynamicTester Singleton()
             {
-                if(singleton != null)
-                {
-                    return singleton;
-                }
-                singleton = new IlrNoopDriver.DynamicTester();
                 return singleton;
             }
 
@@ -144,21 +135,12 @@
 
         {
             [EditorBrowsable(EditorBrowsableState.Never)]
-            internal static IlrNoopDriver.Reader singleton;
-
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            internal Reader()
-            {
-            }
+            internal static readonly IlrNoopDriver.Reader singleton =
+                new IlrNoopDriver.Reader();
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             internal static IlrNoopDriver.Reader Singleton()
             {
-                if(singleton != null)
-                {
-                    return singleton;
-                }
-                singleton = new IlrNoopDriver.Reader();
                 return singleton;
             }
 
@@ -184,19 +166,11 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             internal ConstantReader(object constant)
             {
-                // A null initial value and any value that is not an IlrActualValue both leave the
-                // stored constant null. Only an IlrActualValue is unwrapped, through GetValue.
-                if(constant == null)
-                {
-                    value_ren = null;
-                    return;
-                }
-                if(constant is IlrActualValue)
-                {
-                    value_ren = ((IlrActualValue)constant).GetValue();
-                    return;
-                }
-                value_ren = null;
+                // Only an IlrActualValue is unwrapped, through GetValue. A null initial value and
+                // any other kind of value both leave the stored constant null.
+                value_ren = (constant is IlrActualValue)
+                    ? ((IlrActualValue)constant).GetValue()
+                    : null;
             }
 
             /// <summary>
@@ -217,21 +191,12 @@
 
         {
             [EditorBrowsable(EditorBrowsableState.Never)]
-            internal static IlrNoopDriver.Writer singleton;
-
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            internal Writer()
-            {
-            }
+            internal static readonly IlrNoopDriver.Writer singleton =
+                new IlrNoopDriver.Writer();
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             internal static IlrNoopDriver.Writer Singleton()
             {
-                if(singleton != null)
-                {
-                    return singleton;
-                }
-                singleton = new IlrNoopDriver.Writer();
                 return singleton;
             }
 
@@ -248,21 +213,12 @@
         internal class Constructor : IlrClassDriver_Constants.Constructor 
         {
             [EditorBrowsable(EditorBrowsableState.Never)]
-            internal static IlrNoopDriver.Constructor singleton;
-
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            internal Constructor()
-            {
-            }
+            internal static readonly IlrNoopDriver.Constructor singleton =
+                new IlrNoopDriver.Constructor();
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             internal static IlrNoopDriver.Constructor Singleton()
             {
-                if(singleton != null)
-                {
-                    return singleton;
-                }
-                singleton = new IlrNoopDriver.Constructor();
                 return singleton;
             }
 
@@ -279,21 +235,12 @@
         internal class UnknownChecker : IlrClassDriver_Constants.UnknownChecker
         {
             [EditorBrowsable(EditorBrowsableState.Never)]
-            internal static IlrNoopDriver.UnknownChecker singleton;
-
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            internal UnknownChecker()
-            {
-            }
+            internal static readonly IlrNoopDriver.UnknownChecker singleton =
+                new IlrNoopDriver.UnknownChecker();
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             internal static IlrNoopDriver.UnknownChecker Singleton()
             {
-                if(singleton != null)
-                {
-                    return singleton;
-                }
-                singleton = new IlrNoopDriver.UnknownChecker();
                 return singleton;
             }
 
@@ -310,21 +257,12 @@
         internal class Invoker : IlrClassDriver_Constants.Invoker 
         {
             [EditorBrowsable(EditorBrowsableState.Never)]
-            internal static IlrNoopDriver.Invoker singleton;
-
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            internal Invoker()
-            {
-            }
+            internal static readonly IlrNoopDriver.Invoker singleton =
+                new IlrNoopDriver.Invoker();
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             internal static IlrNoopDriver.Invoker Singleton()
             {
-                if(singleton != null)
-                {
-                    return singleton;
-                }
-                singleton = new IlrNoopDriver.Invoker();
                 return singleton;
             }
 
